The welcome popup always says "{count} darmowych tokenów", whatever the number is. That form is only correct for counts like 5–21 or 0. A grant of one token reads "1 darmowych tokenów", and a grant of three reads "3 darmowych tokenów". Both are plainly wrong Polish in the first thing a new user sees. The paragraph underneath also always uses plural verbs ("Są… czekają… ich"), which does not fit a single token.

The count line and the paragraph should follow Polish grammatical number, so every grant amount reads naturally. The rest of the wording and the layout should stay as they are.

Today the constructor builds the second text block with the interpolation `$"{count} darmowych tokenów"`, and the comment above it says so explicitly: the count goes in unchanged, followed by fixed text. The paragraph below is also a fixed literal starting "Są na koncie i czekają na zdjęcia AI. Możesz ich użyć od razu." Nothing in the window reacts to the value of `count` except the digits themselves. Polish has three number forms for nouns after numerals, so the window is only correct for part of the possible grants.

The rule I want is the standard one. Exactly 1 takes the singular, "darmowy token". A number whose last digit is 2, 3 or 4, unless its last two digits are 12, 13 or 14, takes the nominative plural, "darmowe tokeny". Everything else takes the genitive plural, "darmowych tokenów", which is what is hard-coded now. That includes 0, 5–21, 25–31 and so on. With the current line, count = 1 gives "1 darmowych tokenów" and count = 3 gives "3 darmowych tokenów". With the new line they give "1 darmowy token" and "3 darmowe tokeny". Count = 12 stays "12 darmowych tokenów", count = 22 becomes "22 darmowe tokeny", and count = 5 is unchanged.

I keep the number formatting exactly as it is. Only the words after `{count}` change, now produced by a small private static helper, `TokenPhrase`. A resource or a lookup table would be heavier than the problem needs. The window is built entirely in code with inline Polish strings, so a helper next to the constructor fits the file's style. I avoid guessing at a plural library because nothing like that is imported here.

Negative values and zero are odd inputs, but the current comment explicitly notes they display the same way as anything else, so they must not throw. Only a count of exactly 1 takes the singular. For any other value I apply the last-digit rule to the absolute value. I widen to `long` before negating so that `int.MinValue` cannot overflow into a negative remainder. That makes -3 read "-3 darmowe tokeny", and -1 or 0 fall through to "darmowych tokenów". I do the negation by hand rather than pulling in `Math.Abs`, which would need a `System` using that this file does not have.

The paragraph needs the same treatment, because "Są na koncie i czekają… Możesz ich użyć" is plural throughout. For a single token it should read "Jest na koncie i czeka na zdjęcia AI. Możesz go użyć od razu." For every other count I keep the existing sentences word for word. The closing sentence about managing the subscription and the link in the mail is shared by both and stays identical. The second helper, `DescriptionFor`, only picks the opening and appends that shared tail, so the unchanged text exists in one place.

The comment above the count line becomes false once the words vary, so I rewrite it to state the rule and how zero and negatives behave. The file's header comment describes the window as announcing how many tokens were granted. I extend it to say the wording agrees with the count, so the summary still matches what the window does. Nothing else moves: the title, sizes, colours, margins, button and the closing behaviour all stay. The single caller still constructs the window with `new WelcomeTokensWindow(count)` and shows it as a dialog, so its call is untouched.

A test for this would most naturally target the phrase selection. It should pin 1 → "darmowy token"; 2, 3, 4, 22, 104 → "darmowe tokeny"; 0, 5, 11, 12, 13, 14, 21, 112 → "darmowych tokenów"; and -3 → "darmowe tokeny". For the paragraph it should check that 1 yields the "Jest… czeka… go" opening and that 2 and 5 both keep the original "Są… czekają… ich" text, each ending with the unchanged management sentence. The helpers are private, so such a test would probably go through the constructed window's text blocks, or the helpers would need to become internal. I leave that decision for when the test is written.

The result is a handful of lines of grammar logic, kept beside the only strings they govern.

@@ -1,6 +1,7 @@
 /*
  * Builds, entirely in code, a borderless, non-resizable popup that announces how many free tokens
- * were granted and closes from its single button. Width is fixed, height follows the content, and
+ * were granted, with Polish wording that agrees with that number, and closes from its single
+ * button. Width is fixed, height follows the content, and
  * the window centers on its owner and stays out of the taskbar. A rounded, bordered panel holds a
  * stacked heading, the token count, an explanatory paragraph and the button.
  */
@@ -39,12 +40,14 @@
 
         var body = new StackPanel();
         body.Children.Add(new TextBlock { Text = "Hurra!", FontSize = 40, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0xB9, 0x23)), HorizontalAlignment = HorizontalAlignment.Center });
-        // count is inserted unchanged, so count = 5 shows "5" followed by the fixed text, and zero
-        // or a negative value would display the same way.
-        body.Children.Add(new TextBlock { Text = $"{count} darmowych tokenów", FontSize = 28, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 12) });
+        // count is inserted unchanged and the words after it follow Polish plural rules: only
+        // exactly 1 takes the singular ("1 darmowy token"); any other value, zero and negatives
+        // included, gives "darmowe tokeny" when its last digit is 2–4 outside 12–14, and
+        // "darmowych tokenów" otherwise.
+        body.Children.Add(new TextBlock { Text = $"{count} {TokenPhrase(count)}", FontSize = 28, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 12) });
         body.Children.Add(new TextBlock
         {
-            Text = "Są na koncie i czekają na zdjęcia AI. Możesz ich użyć od razu. Subskrypcją i tokenami zarządzasz na stronie — link jest w mailu.",
+            Text = DescriptionFor(count),
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
             FontSize = 18,
@@ -68,4 +71,34 @@
         panel.Child = body;
         Content = panel;
     }
+
+    // Polish plural form of "free tokens" for the given count: exactly 1 → singular, last digit
+    // 2–4 (except 12–14) → nominative plural, anything else → genitive plural. The digit rule uses
+    // the absolute value, widened first so int.MinValue cannot overflow.
+    private static string TokenPhrase(int count)
+    {
+        if (count == 1)
+            return "darmowy token";
+
+        long n = count;
+        if (n < 0)
+            n = -n;
+
+        var lastDigit = n % 10;
+        var lastTwo = n % 100;
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14))
+            return "darmowe tokeny";
+
+        return "darmowych tokenów";
+    }
+
+    // The paragraph's verbs and pronoun agree with the number: a single token "jest", "czeka" and
+    // is "go", any other count keeps "są", "czekają" and "ich". The closing sentence is shared.
+    private static string DescriptionFor(int count)
+    {
+        var intro = count == 1
+            ? "Jest na koncie i czeka na zdjęcia AI. Możesz go użyć od razu."
+            : "Są na koncie i czekają na zdjęcia AI. Możesz ich użyć od razu.";
+        return intro + " Subskrypcją i tokenami zarządzasz na stronie — link jest w mailu.";
+    }
 }
